IRequests can look up processed and requested entries either all together or for one request id. An app that tracks a handful of ids has to write its own loop and build the list itself every time. Let Processed and Requested also accept a collection of request ids and return a list with one result per id, in the order the ids were given. Existing calls and implementers of the interface must be unaffected.

Processed and Requested come as overload pairs today: no argument gives a whole list, a string request id gives a single item. Nothing sits in between. A screen that cares about three particular ids either calls the single lookup three times and collects the answers, or takes the full list and works out which elements belong to it. The first is repetitive, and the second throws away the id matching that the bound object already does.

The interface mirrors a Java type, and every member in it carries a Register attribute with a JNI signature. A lookup by several ids has no Java counterpart that I know of, so declaring it as another abstract member would be wrong: there is nothing to bind it to, and everything that implements the interface would have to supply it. A default interface method would spare the implementers, but it cannot be called through a variable typed as an implementing class without a cast. Extension methods on IRequests avoid both problems. IManager extends IRequests, so a manager gets the new lookups too.

I keep the names Processed and Requested, because to a caller this is one more form of the same question. Overload resolution stays safe: instance methods are considered before extensions, so a call with no argument or with a string binds exactly as it does now. Even a literal null still goes to the string overload. Only an argument that is a sequence of strings, which fits neither instance method, reaches the new code.

With the ids "a" and "b", passing a string array to Requested does not compile at present. Afterwards it returns a list of two elements, the first being what Requested ("a") returns and the second what Requested ("b") returns. An empty array gives an empty list and makes no lookup at all. Passing "a" twice gives two elements, since I do not remove duplicates; doing so would break the match between positions in the input and positions in the result.

The open question is an id that the Java side does not know. The single lookup probably returns null there, though that still has to be checked against the library. I do not want to settle it in this layer, so each slot holds whatever the single call returned, and an exception from that call passes straight through. Dropping nulls would look tidier, but the caller could then no longer tell which id went unanswered. The cost is one call into Java per id, which is reasonable for a handful; for everything at once the overload without arguments remains the better choice, and the result here is a plain managed list.

The comments that describe the lookups should mention the new form and say that it lives on the managed side only. A test can use a small managed fake of IRequests and pin down the order, a repeated id, an empty input, a null answer keeping its slot, and that a plain string argument still reaches the instance method.

@@ -1,7 +1,8 @@
 /*
  * Binds a Java collection of requests that is iterable and also answers lookups, either for every
  * requested or processed entry as a list or for one entry by request id. It carries Kotlin's
- * IKMappedMarker and IJavaPeerable. Its Processing flag is a primitive boolean.
+ * IKMappedMarker and IJavaPeerable. Its Processing flag is a primitive boolean. Lookups for several
+ * request ids are managed extension methods and have no Java counterpart in this binding.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -33,7 +34,8 @@
 	/// <summary>
 	/// Processed and Requested each form an overload pair told apart by JNI signature. With no
 	/// argument they return a java.util.List marshalled to a managed IList. With a string request
-	/// id they return a single item.
+	/// id they return a single item. RequestsExtensions adds a form of each that takes several
+	/// request ids.
 	/// </summary>
 	[global::Android.Runtime.Register ("processed", "()Ljava/util/List;", "GetProcessedHandler:IO.Prisavio.Client.IRequestsInvoker, prisavio-client-xamarin")]
 	global::System.Collections.Generic.IList<global::IO.Prisavio.Client.IProcessed> Processed ();
@@ -47,3 +49,27 @@
 	[global::Android.Runtime.Register ("requested", "(Ljava/lang/String;)Lio/prisavio/client/Request;", "GetRequested_Ljava_lang_String_Handler:IO.Prisavio.Client.IRequestsInvoker, prisavio-client-xamarin")]
 	global::IO.Prisavio.Client.IRequest Requested (string requestId);
 }
+
+/// <summary>
+/// Lookups for several request ids, built on the single-id overloads of IRequests. Each result
+/// has one element per id, in the order given, holding whatever the single-id call returned.
+/// </summary>
+public static class RequestsExtensions {
+	public static global::System.Collections.Generic.IList<global::IO.Prisavio.Client.IProcessed> Processed (this global::IO.Prisavio.Client.IRequests requests, global::System.Collections.Generic.IEnumerable<string> requestIds)
+	{
+		var processed = new global::System.Collections.Generic.List<global::IO.Prisavio.Client.IProcessed> ();
+		foreach (var requestId in requestIds) {
+			processed.Add (requests.Processed (requestId));
+		}
+		return processed;
+	}
+
+	public static global::System.Collections.Generic.IList<global::IO.Prisavio.Client.IRequest> Requested (this global::IO.Prisavio.Client.IRequests requests, global::System.Collections.Generic.IEnumerable<string> requestIds)
+	{
+		var requested = new global::System.Collections.Generic.List<global::IO.Prisavio.Client.IRequest> ();
+		foreach (var requestId in requestIds) {
+			requested.Add (requests.Requested (requestId));
+		}
+		return requested;
+	}
+}
